The shorthand value parser accepts values that contradict themselves. Two colours, two styles, `none` next to another line keyword, or the same line or skip keyword written twice all pass without complaint, and the conflicting tokens end up together in one declaration. Such values have no sensible meaning and should be rejected like any other malformed value, with the parse error pointing at the first token that conflicts with what came before it. Valid combinations such as `underline overline` or `ink spaces`, in any order, must keep working as they do today.

The switch in `processToken` looks only at the type of each token and appends it to the matching group. It never looks at what the group already holds. Hex colours, colour tokens and bare identifiers all go to `colorTokenList`, the line keywords and `KeywordNone` to `decorationLineTokenList`, the style keywords to `decorationStyleTokenList` and the skip keywords to `decorationSkipTokenList`. A token is therefore refused only for its type, as with `Url` or the default branch, and never because it contradicts an earlier token.

The groups do not all follow the same rule, and that is where the gap lies. A colour or a style is a single choice, so a second token in either group is always a mistake. Line keywords may be combined, as in underline with overline, but `none` means that there is no line at all and only makes sense alone. Skip keywords may be combined too. In the two combinable groups, saying the same keyword twice is not a valid combination either. So I need two rules: one for groups that take one token, and one for groups that take several different keywords.

Take `red dashed wavy` as an example. Under the present lines the colour group ends as [red] and the style group as [dashed, wavy], and nothing in the loop objects. Under the new lines `dashed` enters an empty style group, and `wavy` then finds that group occupied, so a `CssParseException` is thrown at `wavy`. With `none underline` the line group today becomes [none, underline]; afterwards the exception is raised at `underline`. In the reverse order, `underline none`, it is raised at `none`, because `none` is only accepted into an empty group.

I could leave this to the constructors of the individual declarations, such as `TextDecorationSkipProperty`, which receive the token lists. Some of them may probably check their tokens already; that still has to be confirmed. Even so, the shorthand is the better place. The token is at hand when the conflict appears, so the error can point at it, while the declaration is built with `GetFirstToken()` as its anchor. Throwing during sorting also means that the `declarations.Add` calls that follow have not run yet, so a contradictory value contributes nothing to the list.

Another option is to let the last token win, so that `dashed wavy` would mean `wavy`. I reject that because the method already treats an unexpected token as an error, and quietly picking one of two would hide a typing mistake. A count check on each group after the loop would be short as well, but it would not express the `none` rule or the repeated keywords, and it would have to work out again which token to blame.

I put the two rules into small private static helpers and let the switch choose between them. `KeywordNone` gets its own branch and uses the single-token rule on the line group, which covers `none` coming second. The other line keywords use the combinable rule, which refuses a keyword if `none` or a token of the same type is already present. Skip keywords use that same rule. `none` itself is always sorted into the line group, so `none ink` still gives one line token and one skip token, as it does now.

The visible effect is stricter parsing. A stylesheet that contains `red blue` or `ink ink` today gets past this method and will now raise `CssParseException`. I consider that the point of the change, but it is worth checking how the surrounding parser recovers from that exception; it probably treats it the same way as the one for an unsupported token. The summary on `processToken` should state the new rules, since it describes how the groups are filled.

Tests should pin down both sides. `red wavy underline` must still yield its three declarations, `underline overline` must keep both tokens in order, and `ink spaces` must remain one skip declaration. `red blue`, `dashed wavy`, `none underline`, `underline none`, `blink blink` and `ink ink` must each throw, with the second token as the one blamed. A case such as `red dashed wavy` should also assert that the declaration list passed in is still empty afterwards.

@@ -17,6 +17,9 @@
     /// One left-to-right pass fills the groups and keeps token order inside each group. Groups are
     /// emitted in a fixed order whatever the input order, so "red wavy underline" yields three
     /// declarations: one holding [red], then one holding [underline], then one holding [wavy].
+    /// The color and style groups take one token each. Line and skip keywords can be combined, but
+    /// not repeated, and "none" must be the only line keyword. The first token that breaks one of
+    /// these rules throws at that token.
     /// </summary>
     protected override DeclarationList processToken(IList<ComponentValue2> tokens, DeclarationList declarations)
     {
@@ -40,21 +43,22 @@
                 case TokenType.Hexcolor:
                 case TokenType.Color:
                 // Bare identifiers share the group of hex and color tokens.
-                case TokenType.Ident: colorTokenList.Add(token); break;
-                case TokenType.KeywordNone:
+                case TokenType.Ident: AddSingleToken(colorTokenList, token); break;
+                // "none" shares the group of the line keywords but excludes all of them.
+                case TokenType.KeywordNone: AddSingleToken(decorationLineTokenList, token); break;
                 case TokenType.KeywordUnderline:
                 case TokenType.KeywordOverline:
                 case TokenType.KeywordLineThrough:
-                case TokenType.KeywordBlink: decorationLineTokenList.Add(token); break;
+                case TokenType.KeywordBlink: AddCombinableToken(decorationLineTokenList, token); break;
                 case TokenType.KeywordSolid:
                 case TokenType.KeywordDouble:
                 case TokenType.KeywordDotted:
                 case TokenType.KeywordDashed:
-                case TokenType.KeywordWavy: decorationStyleTokenList.Add(token); break;
+                case TokenType.KeywordWavy: AddSingleToken(decorationStyleTokenList, token); break;
                 case TokenType.KeywordInk:
                 case TokenType.KeywordSpaces:
                 case TokenType.KeywordEdges:
-                case TokenType.KeywordObjects: decorationSkipTokenList.Add(token); break;
+                case TokenType.KeywordObjects: AddCombinableToken(decorationSkipTokenList, token); break;
                 case TokenType.Url: throw new CssParseException(token);
                 default: throw new CssParseException(token);
             }
@@ -83,6 +87,35 @@
     }
 
     /// <summary>
+    /// Adds a token that must be the only one in its group. Throws at the token if the group
+    /// already holds another.
+    /// </summary>
+    private static void AddSingleToken(IList<ComponentValue2> tokenGroup, ComponentValue2 token)
+    {
+        if (tokenGroup.Count != 0)
+        {
+            throw new CssParseException(token);
+        }
+        tokenGroup.Add(token);
+    }
+
+    /// <summary>
+    /// Adds a keyword that can stand next to different keywords of its group. Throws at the token
+    /// if the group already holds the same keyword or "none".
+    /// </summary>
+    private static void AddCombinableToken(IList<ComponentValue2> tokenGroup, ComponentValue2 token)
+    {
+        foreach (ComponentValue2 present in tokenGroup)
+        {
+            if (present.getType() == TokenType.KeywordNone || present.getType() == token.getType())
+            {
+                throw new CssParseException(token);
+            }
+        }
+        tokenGroup.Add(token);
+    }
+
+    /// <summary>
     /// Builds a fresh list with one default declaration per group, in the same order processToken
     /// emits them.
     /// </summary>
